Box-picking sub-items breaks down when a pick does not resolve cleanly. If a picked triangle of a Mesh or Solid belongs to no computed face, face picking never returns and the control hangs. The same face can also be reported twice in one pick. A picked sub-item of a kind the caller supplied no selection state for, or a Brep face beyond the stored per-face state, throws halfway through. Picks that cannot be resolved should be skipped, stored state should stretch to fit the face, and each face should be reported once.

The most serious weakness is in the loop of GetFaceSelectedItems. It runs while sortedTriangles still has entries, and each pass works on sortedTriangles[0]. That triangle only leaves the list when it turns up in the face found for it. The loop therefore assumes that the face for a triangle always contains that triangle, and nothing enforces it.

The existing comment states the gap outright: an empty triangle list removes nothing and yields no result item. That sounds harmless, but if nothing is removed, the next pass begins with the same triangle, asks GetFaceTriangles the same question and gets the same answer. Take a pick of [7, 9] where GetFaceTriangles returns [] for 7. Today the list is [7, 9] after the first pass, after the second and after every later one, so the method never returns.

A non-empty answer that lacks the picked triangle is worse. If 7 comes back as [3, 4], then 7 still stays pending, but this time every pass also appends another SelectedFace. The loop spins and the result list grows without limit. I can't say how often GetFaceTriangles gives such an answer; degenerate triangles are a probable source. A picking routine shouldn't depend on it never happening, because the price is a frozen control.

The cure is to make progress unconditional. Each pass takes its seed triangle off the pending list before looking for a face, so the list is always shorter at the end of a pass than at the start. The face is then accepted only if a binary search finds the seed in it. That one condition covers both the empty list and the list that misses the seed. The search is safe because a computed list is sorted just before, and a cached list has already matched the same search. With [7, 9] and an empty answer for 7, the first pass drops 7, the second handles 9, and the pick ends with the face of 9 alone.

Taking the seed off early has one knock-on effect. The cache lookup is guarded by a second test that sortedTriangles still has entries. For a pick of a single triangle the list is already empty by then, so keeping that test would bypass the cache and recompute the face each time. The while condition has already established what the test checks, so it goes, and only the null test on faces remains.

I considered throwing when a triangle has no face. That would at least end the hang, but it would discard every good face in the same box because of one bad triangle. I also considered stopping the loop at the first failure, which loses the faces behind it for no reason. Skipping keeps whatever can be selected, and the empty-list comment shows that yielding no item was already the intended outcome.

The second weakness is repetition. The comment beside the result promises a single SelectedFace per face within one call, but it rests on the face's triangles all leaving the pending list together. If the picked array holds the same index twice, say [3, 3], and the face is [3, 4], today's first pass removes one 3 and leaves the other, and the second pass reports the face again. Whether the picker ever repeats an index still has to be checked, but this method shouldn't rely on it.

There is another route to the same repetition. FindFaceElementIndex identifies a face by its first triangle. Suppose [3, 4] is cached and the pick is [3, 5], while 5 computes to [3, 4, 5]. Both lists start with 3, so both passes end with the same face id and it is reported twice. When the pick inverts, a face listed twice would probably be flipped twice and end up where it began, which the user sees as a click that did nothing.

I therefore keep a set of the face ids already reported and add a result only when its id is new. Removing duplicates from the input would deal with [3, 3] but not with the overlapping faces, whereas a check on the id handles both. The order of results doesn't change, since the first report of each face stays where it was. For [3, 5] the result is one item in place of two. It is still the cached face, so this doesn't give triangle 5 a better face, and I leave that question alone.

The third weakness is in ClassifySubItemSelection. It maps each sub-item's type to a filter and indexes the dictionary with it. If the filter is missing, the indexer throws KeyNotFoundException, and a type outside the six it knows leaves subInfoslist null, which then fails when the flag is applied. The loop flags items as it goes. With a face followed by an edge and only the Face entry supplied, the face is already flagged when the edge throws, so the selection has changed without the caller getting to finish reporting it.

A sub-item with no state to write to cannot be selected, so it should appear in neither result list. I move the type-to-filter mapping into a small helper that reports whether it knows the type, and the loop then uses TryGetValue and moves on when either step fails. In the example the face is flagged and classified as before and the edge is passed over. The six mappings keep their order and their filters. The drawback is that a caller who forgets an entry no longer hears about it through an exception, so the summary now states the rule. I prefer that to a selection left half applied.

The fourth weakness is in GetSubItemInfos. The array grows on demand only when innerSelectionInfo is null. For a Brep, which supplies inner info, the stored arrays are returned at whatever length they have. If the outer array has 6 entries and the picked face has index 6, the present code hands back 6 entries and indexing slot 6 throws. That can arise if state created earlier outlives a change to the Brep's faces; whether such state is always reset elsewhere still has to be checked.

I let both cases grow the same way. The outer array reaches at least Index + 1 entries with or without inner info, and an inner array that is too short is resized and stored back into its shell's slot. The store matters, because Array.Resize creates a new array and a flag set on an unstored copy would be lost. Existing flags survive the copy. In the example the array goes from 6 to 7 entries and slot 6 can be written. The old bound also called Resize when the length was exactly Index + 1, which had no effect, so a plain less-than gives the same lengths. A ShellIndex with no inner array at all still fails, since growing per-face state cannot create a missing shell.

Tests should pin down each case by its values. A face lookup returning an empty list, and one returning a list without the seed, should both finish and still report the other picked faces. Picks of [3, 3] and of the overlapping [3, 5] should yield one item each, and a single cached triangle should still be served from the cache. For classification, a mixed pick with one filter missing should flag only the supported item and list the other nowhere. For a Brep, a face one past the end of the outer array and one past the end of an inner array should both be flagged, with earlier flags intact when the state is read again.

@@ -137,8 +137,9 @@
         /// <summary>
         /// Groups picked triangle indices into whole faces and returns one SelectedFace per
         /// distinct face. Example: picked [7,3,4] with face A = [3,4,5] and face B = [7,8]. Sorting
-        /// gives [3,4,7]. Triangle 3 is found in A, which removes 3 and 4 and leaves [7]. Triangle
-        /// 7 is found in B, which removes 7 and leaves []. The result is two SelectedFace items.
+        /// gives [3,4,7]. Triangle 3 is taken and found in A, which also removes 4 and leaves [7].
+        /// Triangle 7 is taken and found in B, which leaves []. The result is two SelectedFace
+        /// items. A picked triangle for which no face containing it can be found is skipped.
         /// </summary>
         List<SelectedItem> GetFaceSelectedItems(selectionStatusType flag, int[] selectedTriangles, SelectedItem curSelectedItem)
         {
@@ -175,19 +176,27 @@
             }
             else throw new EyeshotException(ResourceStrings.GetString(-557844));
 
-            // Each pass takes the smallest pending triangle, finds or computes the face containing
-            // it, and removes all of that face's triangles from the pending list.
+            // Different picked triangles can lead to the same face id, so the ids already reported
+            // are kept to hold each face to one result item.
+            var reportedFaces = new HashSet<int>();
+
+            // Each pass takes the smallest pending triangle off the list, finds or computes the
+            // face containing it, and removes the rest of that face's triangles as well. Taking
+            // the triangle off first makes every pass shorten the list, whatever face comes back.
             while (sortedTriangles.Count > 0)
             {
+                var seedTriangle = sortedTriangles[0];
+                sortedTriangles.RemoveAt(0);
+
                 List<int> triangles = null;
 
-                if (faces != null && sortedTriangles.Count > 0)
+                if (faces != null)
                     // Looking in the cached selected faces for one containing the selected triangle
                     for (int i = 0; i < faces.Count; i++)
                     {
                         // BinarySearch on a face's Triangles depends on that list being sorted;
                         // faces created in this method are sorted before they are stored.
-                        if (faces[i].Triangles.BinarySearch(sortedTriangles[0]) >= 0)
+                        if (faces[i].Triangles.BinarySearch(seedTriangle) >= 0)
                         {
                             triangles = faces[i].Triangles;
                             break;
@@ -198,16 +207,18 @@
                 if (triangles == null)
                 {
                     if (faceSelectable is Solid)
-                        triangles = ((Solid)faceSelectable).GetFaceTriangles(sortedTriangles[0], FaceDetailLevel);
+                        triangles = ((Solid)faceSelectable).GetFaceTriangles(seedTriangle, FaceDetailLevel);
                     else
-                        triangles = ((Mesh)faceSelectable).GetFaceTriangles(sortedTriangles[0], FaceDetailLevel);
+                        triangles = ((Mesh)faceSelectable).GetFaceTriangles(seedTriangle, FaceDetailLevel);
                     // Sorting puts the smallest triangle first, and FindFaceElementIndex uses that
                     // first triangle as the face's key.
                     triangles.Sort();
                 }
 
-                // An empty triangle list removes nothing and yields no result item.
-                if (triangles.Count > 0)
+                // A triangle list that is empty, or that lacks the picked triangle, is not the
+                // face that was picked: it is neither cached nor reported, and the scan moves on
+                // to the next pending triangle.
+                if (triangles.BinarySearch(seedTriangle) >= 0)
                 {
                     for (int i = 0; i < triangles.Count; i++)
                     {
@@ -241,9 +252,11 @@
                         faceId = faces.Count - 1;
                     }
 
-                    // A face's triangles are removed from the pending list once it is found, so
-                    // within one call it produces a single SelectedFace.
-                    resultList.Add(new SelectedFace(curSelectedItem.Parents, curSelectedItem.Item, faceId));
+                    // A repeated triangle index, or two faces sharing their smallest triangle, can
+                    // lead back to an id that was already reported; within one call each id
+                    // produces a single SelectedFace.
+                    if (reportedFaces.Add(faceId))
+                        resultList.Add(new SelectedFace(curSelectedItem.Parents, curSelectedItem.Item, faceId));
                 }
             }
 
@@ -288,8 +301,9 @@
         /// <summary>
         /// Same flag-and-classify loop as ApplySubItemFlags, except the info pair is chosen by the
         /// sub-item's type: vertex to Vertex, edge to Curve, face to Face, sub-curve to SubCurve,
-        /// contour to Contour, and sketch curve to SketchCurve. A filter key missing from the
-        /// dictionary makes its indexer throw KeyNotFoundException.
+        /// contour to Contour, and sketch curve to SketchCurve. A sub-item of any other type, or
+        /// one whose filter key is missing from the dictionary, has no slot to hold its flag; it is
+        /// skipped and appears in neither list.
         /// </summary>
         void ClassifySubItemSelection(SelectedItem[] selectedItems, Dictionary<selectionFilterType, Tuple<SelectionInfoSubItems, SelectionInfoSubItemsArray>> selectionInfoItems, bool invert, selectionStatusType flag, bool ignoreSilentGroup, List<SelectedItem> visibleSelectedItemsToAdd, List<SelectedItem> visibleSelectedItemsToRemove)
         {
@@ -297,38 +311,13 @@
             {
                 var selectedItem = (SelectedSubItem)selectedItems[j];
                 var index = selectedItem.Index;
-                SelectionInfo[] subInfoslist = null;
-
-                if (selectedItem is SelectedVertex selectedVertex)
-                {
-                    var selectedVertexData = selectionInfoItems[selectionFilterType.Vertex];
-                    subInfoslist = GetSubItemInfos(selectedItem, selectedVertexData.Item1, selectedVertexData.Item2);
-                }
-                else if (selectedItem is SelectedEdge selectedEdge)
-                {
-                    var selectedEdgeData = selectionInfoItems[selectionFilterType.Curve];
-                    subInfoslist = GetSubItemInfos(selectedItem, selectedEdgeData.Item1, selectedEdgeData.Item2);
-                }
-                else if (selectedItem is SelectedFace selectedFace)
-                {
-                    var selectedFaceData = selectionInfoItems[selectionFilterType.Face];
-                    subInfoslist = GetSubItemInfos(selectedItem, selectedFaceData.Item1, selectedFaceData.Item2);
-                }
-                else if (selectedItem is SelectedSubCurve selectedSubcurve)
-                {
-                    var selectedSubCurveData = selectionInfoItems[selectionFilterType.SubCurve];
-                    subInfoslist = GetSubItemInfos(selectedItem, selectedSubCurveData.Item1, selectedSubCurveData.Item2);
-                }
-                else if (selectedItem is SelectedContour selectedContour)
-                {
-                    var selectedContourData = selectionInfoItems[selectionFilterType.Contour];
-                    subInfoslist = GetSubItemInfos(selectedItem, selectedContourData.Item1, selectedContourData.Item2);
-                }
-                else if (selectedItem is SelectedSketchCurve selectedSketchCurve)
-                {
-                    var selectedSketchCurveData = selectionInfoItems[selectionFilterType.SketchCurve];
-                    subInfoslist = GetSubItemInfos(selectedItem, selectedSketchCurveData.Item1, selectedSketchCurveData.Item2);
-                }
+
+                // Skipping here, before any flag is touched, lets the remaining sub-items of the
+                // same pick go through.
+                if (!TryGetSubItemFilter(selectedItem, out var filter) || !selectionInfoItems.TryGetValue(filter, out var infoPair))
+                    continue;
+
+                var subInfoslist = GetSubItemInfos(selectedItem, infoPair.Item1, infoPair.Item2);
 
                 ApplySubItemFlag(index, subInfoslist, invert, flag, ignoreSilentGroup);
 
@@ -340,22 +329,62 @@
         }
 
         /// <summary>
-        /// Returns the SelectionInfo array that holds the sub-item's slot. Without inner info,
-        /// SubItems is created or resized to at least Index + 1, and Array.Resize keeps the
-        /// existing entries. With inner info, ShellIndex 0 means the outer array and ShellIndex n
-        /// means inner array n - 1; for example, ShellIndex 2 reads innerSelectionInfo.SubItems[1].
+        /// Maps a sub-item's type to the filter its selection info is stored under. It returns
+        /// false for a type that has no such filter.
+        /// </summary>
+        static bool TryGetSubItemFilter(SelectedSubItem subItem, out selectionFilterType filter)
+        {
+            if (subItem is SelectedVertex)
+                filter = selectionFilterType.Vertex;
+            else if (subItem is SelectedEdge)
+                filter = selectionFilterType.Curve;
+            else if (subItem is SelectedFace)
+                filter = selectionFilterType.Face;
+            else if (subItem is SelectedSubCurve)
+                filter = selectionFilterType.SubCurve;
+            else if (subItem is SelectedContour)
+                filter = selectionFilterType.Contour;
+            else if (subItem is SelectedSketchCurve)
+                filter = selectionFilterType.SketchCurve;
+            else
+            {
+                filter = selectionFilterType.Item;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the SelectionInfo array that holds the sub-item's slot, created or resized to
+        /// at least Index + 1 entries; Array.Resize keeps the existing ones. Without inner info
+        /// the outer array is used. With inner info, ShellIndex 0 means the outer array and
+        /// ShellIndex n means inner array n - 1; for example, ShellIndex 2 reads
+        /// innerSelectionInfo.SubItems[1].
         /// </summary>
         SelectionInfo[] GetSubItemInfos(SelectedSubItem curSelectedItem, SelectionInfoSubItems curSelectionInfo, SelectionInfoSubItemsArray innerSelectionInfo)
         {
-            if (innerSelectionInfo == null)
-            {
-                if (curSelectionInfo.SubItems == null)
-                    curSelectionInfo.SubItems = new SelectionInfo[curSelectedItem.Index + 1];
-                else if (curSelectionInfo.SubItems.Length <= curSelectedItem.Index + 1)
-                    Array.Resize(ref curSelectionInfo.SubItems, curSelectedItem.Index + 1);
-            }
-            else if (((SelectedFace)curSelectedItem).ShellIndex > 0)
-                return innerSelectionInfo.SubItems[((SelectedFace)curSelectedItem).ShellIndex - 1];
+            var requiredLength = curSelectedItem.Index + 1;
+
+            if (innerSelectionInfo != null && ((SelectedFace)curSelectedItem).ShellIndex > 0)
+            {
+                var shell = ((SelectedFace)curSelectedItem).ShellIndex - 1;
+                SelectionInfo[] shellInfos = innerSelectionInfo.SubItems[shell];
+
+                // Array.Resize makes a new array, which has to be stored back or the flags set on
+                // it would be lost.
+                if (shellInfos == null || shellInfos.Length < requiredLength)
+                {
+                    Array.Resize(ref shellInfos, requiredLength);
+                    innerSelectionInfo.SubItems[shell] = shellInfos;
+                }
+
+                return shellInfos;
+            }
+
+            // The stored array can be shorter than the picked index when it was sized earlier.
+            if (curSelectionInfo.SubItems == null || curSelectionInfo.SubItems.Length < requiredLength)
+                Array.Resize(ref curSelectionInfo.SubItems, requiredLength);
 
             return curSelectionInfo.SubItems;
         }
